When a channel hits a short network hiccup while an alert goes out, the dispatcher gives up after one try and logs a failed delivery. The operator then misses a real incident over a blip that one more attempt would have cleared. Worse, an HTTP client timeout is treated like the caller cancelling: it aborts the whole dispatch, so no delivery row is written and the channels after it are never tried. Alerts should get a few spaced attempts per channel, with the number configurable. Timeouts should count as failed attempts. The delivery log should show when retries were needed. Test sends should still report after one attempt.

Today `DispatchAsync` takes the enabled providers in list order and calls `SendWithProviderAsync` once for each. It stores whatever comes back and moves on. `SendWithProviderAsync` has two catches. It rethrows every `OperationCanceledException`, and it turns any other exception into `NotificationProviderResult.Failed(provider.Channel, "", ex.Message)` after logging an error. No failure is ever tried again, so one refused connection or DNS hiccup during an outage becomes a permanent "failed" row, and the operator never gets the alert on that channel.

The cancellation catch has a second, sharper problem. `HttpClient` reports its own `Timeout` by throwing a `TaskCanceledException`, which derives from `OperationCanceledException`. The comment on that catch says the rethrow exists so that a cancelled dispatch stops the remaining providers. It cannot tell a caller cancellation from the shared client's 12-second timeout. So a slow Telegram endpoint currently throws out of `DispatchAsync`. Discord, email, webhook and the last provider are skipped, and even Telegram gets no delivery row, because `WriteDeliveryAsync` is never reached. `NotificationService` awaits `DispatchAsync(notification)` without a token, so the token there is never cancelled. Any `OperationCanceledException` on that path is therefore really a timeout.

The first part of the fix is to narrow that catch with an exception filter on `cancellationToken.IsCancellationRequested`. A genuine cancellation still propagates exactly as before and stops the loop. A timeout falls through to the general handler, where it counts as a failed attempt. I rewrite the comment on that catch to say this, because as it stands it would describe the new behaviour wrongly.

The second part is the feature itself: a bounded number of attempts per provider, with a pause between them. I loop inside `SendWithProviderAsync` rather than wrap the call in `DispatchAsync`. The method already owns the try/catch that classifies failures, and the loop needs that classification to decide whether to go round again. A catch with the filter `when (attempt < maxAttempts)` logs a warning, waits and continues. The last unfiltered catch keeps today's error log and failed result. C# allows a filtered `catch (Exception)` before an unfiltered one, so the shape stays readable without a flag variable.

I only retry exceptions, not a failed result that the provider returns itself. The providers already turn a non-success HTTP response into `Failed` with text like "HTTP 401: …". A rejected token or a wrong chat id will not fix itself a few seconds later, and retrying it would only slow the remaining channels. Exceptions are the transient class here: socket errors, TLS resets, timeouts. Classifying by exception versus returned result also avoids parsing message strings.

For the pause I use a base delay multiplied by the attempt number, via `TimeSpan * int`. The first retry waits the base delay, the second waits twice that, and so on. That is enough spacing for a brief outage without a full exponential backoff the defaults never reach. The wait uses `Task.Delay(…, cancellationToken)`, so a real cancellation during a pause throws and still aborts the dispatch, which matches the existing rule.

The option lives on the constructor as two optional parameters: the attempt count (default 2) and a nullable delay (default two seconds). The one construction site in the app passes only the config provider and the storage, so it compiles unchanged and gets the defaults. Tests can pass a zero delay to stay fast. I reject an attempt count below one and a negative delay with `ArgumentOutOfRangeException`, because either would make the loop meaningless.

I keep the default at two attempts on purpose. Providers run one after another, and each request may take up to the 12-second client timeout. One channel whose requests all time out costs about 12 + 2 + 12 = 26 seconds under the defaults. Three attempts would already be 12 + 2 + 12 + 4 + 12 = 42 seconds per channel, before the next provider starts. I extend the loop comment in `DispatchAsync` to say that retries of one provider delay the ones after it. I also extend the comment on `_httpClient` to say the timeout applies to each attempt separately.

Test sends from `DispatchTestAsync` stay at one attempt. A user pressing "test" in the settings wants to see the effect of a single request at once. A silent retry would hide a flaky setup behind a success and make the button feel frozen. I pass 1 explicitly there and say why in the existing comment. The disabled-provider branch and the "Канал уведомлений не найден" fallback are untouched. `DispatchTestAsync("telegram")` still yields exactly one result, which is what the existing test asserts.

For the log, I want a row to show whether a send needed retries. `NotificationDeliveryRecord` lives elsewhere and I do not want to change the stored schema. So the attempt count goes into the message text. A small `WithAttempts` copy method on `NotificationProviderResult` keeps channel, target and success, and appends "(попыток: N)". It is applied only when more than one attempt was made. A first-try success still stores the provider's own message, such as "Отправлено", character for character.

First example: Telegram throws `HttpRequestException` on the first call and succeeds on the second. Under the current lines the row says Success = false with the exception text, and nothing is retried. Under the new lines a warning is logged, the dispatcher waits two seconds, and the second call succeeds. The stored row says Success = true, with the message "Отправлено (попыток: 2)", since the Max provider and probably the others pass that text. The next provider is then called as before.

Second example: every Telegram request times out. Under the current lines the `TaskCanceledException` passes through the rethrow, `DispatchAsync` throws, and no row is written for any channel from Telegram onwards. Under the new lines the token is not cancelled, so both attempts fail through the general catch. One row is stored with Success = false and the client's timeout message followed by "(попыток: 2)". Discord and the others are then tried normally.

One edge case I accept: if a request actually reached the service but the response timed out, a retry may deliver the alert twice. A duplicate alert is the lesser harm compared with a missing one, and one extra attempt by default bounds it. Another: a provider may throw on the first attempt and return a `Failed` result on the second. That result is final, because it is not an exception, and it still gets the attempt suffix, so the log shows the history.

Tests should pin down several things. A provider that throws once and then succeeds yields one successful row with "(попыток: 2)". A provider that returns `Failed` is called exactly once. With `maxAttempts` 1, the message carries no suffix. A timeout-style `OperationCanceledException` with an uncancelled token produces a failed row and lets later providers run. A cancelled token still makes `DispatchAsync` throw. A constructor call with zero attempts throws.

@@ -9,18 +9,46 @@
     private readonly Infrastructure.SqliteStorage _storage;
     private readonly IReadOnlyList<INotificationProvider> _providers;
     /// <summary>
+    /// How many times an alert is offered to one provider before its failure is recorded. Only
+    /// exceptions (network errors, timeouts) are retried; a failed result returned by the
+    /// provider itself is final.
+    /// </summary>
+    private readonly int _maxAttempts;
+    /// <summary>
+    /// Pause before the second attempt; each later attempt waits this long multiplied by the
+    /// number of attempts already made.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
+    /// <summary>
     /// This single client is shared by every HTTP-based provider, so the 12-second timeout applies
-    /// to each request of all of them.
+    /// to each request of all of them, and to every retry attempt separately.
     /// </summary>
     private readonly HttpClient _httpClient = new()
     {
         Timeout = TimeSpan.FromSeconds(12)
     };
 
-    public NotificationDispatcher(Func<AppConfig> configProvider, Infrastructure.SqliteStorage storage)
-    {
+    public NotificationDispatcher(
+        Func<AppConfig> configProvider,
+        Infrastructure.SqliteStorage storage,
+        int maxAttempts = 2,
+        TimeSpan? retryDelay = null)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+        }
+
+        var delay = retryDelay ?? TimeSpan.FromSeconds(2);
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay cannot be negative");
+        }
+
         _configProvider = configProvider;
         _storage = storage;
+        _maxAttempts = maxAttempts;
+        _retryDelay = delay;
         // The list order is the order in which channels are sent to and logged.
         _providers =
         [
@@ -38,10 +66,10 @@
         var message = NotificationMessage.From(notification);
         var activeProviders = _providers.Where(provider => provider.IsEnabled(config)).ToList();
         // Providers run one after another; each result is stored before the next provider is
-        // called.
+        // called, so retries of one provider delay the providers after it.
         foreach (var provider in activeProviders)
         {
-            var result = await SendWithProviderAsync(provider, message, config, cancellationToken);
+            var result = await SendWithProviderAsync(provider, message, config, _maxAttempts, cancellationToken);
             await WriteDeliveryAsync(message, result, cancellationToken);
         }
     }
@@ -58,9 +86,10 @@
         foreach (var provider in matchingProviders)
         {
             // A disabled provider is not called, but its failure is still recorded, so a test
-            // always leaves a delivery row per matching provider.
+            // always leaves a delivery row per matching provider. Test sends are tried once so the
+            // user sees the outcome of a single request right away.
             var result = provider.IsEnabled(config)
-                ? await SendWithProviderAsync(provider, message, config, cancellationToken)
+                ? await SendWithProviderAsync(provider, message, config, 1, cancellationToken)
                 : NotificationProviderResult.Failed(provider.Channel, "", "Канал выключен или не заполнены настройки");
             await WriteDeliveryAsync(message, result, cancellationToken);
             results.Add(result);
@@ -76,26 +105,39 @@
         return results;
     }
 
-    private static async Task<NotificationProviderResult> SendWithProviderAsync(
+    private async Task<NotificationProviderResult> SendWithProviderAsync(
         INotificationProvider provider,
         NotificationMessage message,
         AppConfig config,
+        int maxAttempts,
         CancellationToken cancellationToken)
     {
-        try
-        {
-            return await provider.SendAsync(message, config, cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so that a cancelled dispatch stops the remaining providers
-            // instead of being logged as a delivery failure.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "Notification provider {Channel} failed", provider.Channel);
-            return NotificationProviderResult.Failed(provider.Channel, "", ex.Message);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var result = await provider.SendAsync(message, config, cancellationToken);
+                return attempt > 1 ? result.WithAttempts(attempt) : result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's cancellation is rethrown, so that a cancelled dispatch stops
+                // the remaining providers instead of being logged as a delivery failure. A client
+                // timeout also surfaces as OperationCanceledException, but without the token being
+                // cancelled, and is treated as a failed attempt.
+                throw;
+            }
+            catch (Exception ex) when (attempt < maxAttempts)
+            {
+                Serilog.Log.Warning(ex, "Notification provider {Channel} failed on attempt {Attempt} of {MaxAttempts}, retrying", provider.Channel, attempt, maxAttempts);
+                await Task.Delay(_retryDelay * attempt, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Notification provider {Channel} failed", provider.Channel);
+                var failed = NotificationProviderResult.Failed(provider.Channel, "", ex.Message);
+                return attempt > 1 ? failed.WithAttempts(attempt) : failed;
+            }
         }
     }
 
@@ -244,4 +286,17 @@
             Success = false,
             Message = message
         };
+
+    /// <summary>
+    /// Copies the result with the number of attempts appended to the message, so the delivery
+    /// log shows that a send needed retries.
+    /// </summary>
+    public NotificationProviderResult WithAttempts(int attempts) =>
+        new()
+        {
+            Channel = Channel,
+            Target = Target,
+            Success = Success,
+            Message = $"{Message} (попыток: {attempts})"
+        };
 }
